Job image payloads can only be fetched one at a time. A caller that needs several images has to post once per image, and each post opens its own device server even when all the images belong to the same job. Please let callers ask for many images in one request, in both the full and the lite form, at api/Payloads/GetImagePayloads and api/Payloads/GetImagePayloadsLite. The payloads should come back in the order they were asked for, and a job should be opened only once per request. The existing single-image endpoints must keep working as they do now.

The controller offers a full and a lite form of the same thing, and both work on a single request. GetImagePayloadLite takes one GetImagePayloadReqParams, and the header comment says that each action opens a device server with the identifier's job ID. The unit of work is therefore one image, one POST, one opened device. That suits a viewer showing a single picture, but it is awkward for anything that shows a set of images, which most likely come from very few jobs.

Take a caller that wants three images, with job IDs 7, 9 and 7. Today that is three POSTs and three device openings, two of them for job 7, and the caller has to put the answers back in order itself. With a list form it becomes one POST: the positions group into 7 with 0 and 2, and 9 with 1, so two device servers are opened and the answer holds three payloads at the positions of their requests.

I want new actions rather than a changed signature on the existing ones. Turning the present parameter into a list would break every client that posts a single object, and making the response sometimes a payload and sometimes a list would be just as bad. Separate routes, GetImagePayloads and GetImagePayloadsLite, leave the single routes alone and follow the naming already in use. Both take a list of the same GetImagePayloadReqParams, so a client can reuse the objects it builds today.

The simplest body would loop over the list and open a device for each entry. That saves round trips but repeats the opening, which is half of the point. Opening one device from the first entry would be wrong as soon as a list mixes jobs, because the device is tied to a job ID. Grouping by Identifier.JobID handles both cases, and using each device in its own using block means only one is held at a time. I am assuming that one server can answer several image calls in a row; that is probably so, but it should be checked against a real device.

Grouping would disturb the order if I simply appended results as they arrive: 7, 9, 7 would come back as both payloads for job 7 followed by the one for job 9. So I group the indexes instead of the requests and write each payload into an array slot with the same index. Duplicate requests need no special handling, since each has its own slot.

On errors I keep the convention of catching the exception and putting it in the WebResponse. Data is assigned only after every payload has been fetched, so a failure in the middle gives a response with the exception and no half-filled list. Partial results would need an error per entry, which the response type does not obviously offer, and a caller can fall back to the single routes to find the bad entry. GroupBy reads all job IDs before it yields the first group, so an entry without an identifier fails before any device is opened. An empty list gives an empty list and opens nothing.

The two list actions are near copies of each other. A shared generic helper taking a delegate would have to name the type that Device returns, and the surrounding style already accepts a full and a lite twin, so I keep them parallel. The image type code gets the same conversion and cast to AlysJobMaskType in both. The header comment must change too, because its claim that each action opens a device with the identifier's job ID would no longer hold for the list forms.

A test should pin down three things for each list route: that requests for jobs 7, 9 and 7 return three payloads in request order with Device called once for 7 and once for 9; that an empty list returns empty data and calls Device not at all; and that a throw on the second image leaves Data unset and carries the exception.

@@ -1,10 +1,13 @@
 /*
  * Serves job image payloads over POST in a full and a lite form, both taking the same request
- * parameters. Each action opens a device server with the identifier's job ID, converts the
- * request's image type code into the mask type the server expects, and returns the payload inside
- * a WebResponse that also carries any exception.
+ * parameters, either for one image or as a list. The single actions open a device server with the
+ * identifier's job ID; the list actions open one per distinct job ID and keep the request order.
+ * Each action converts the request's image type code into the mask type the server expects, and
+ * returns its result inside a WebResponse that also carries any exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Solletra.Drawing;
@@ -47,6 +50,34 @@
             return Ok(result);
         }
 
+        [Route("GetImagePayloads")]
+        [HttpPost]
+        public IHttpActionResult GetImagePayloads(List<GetImagePayloadReqParams> parms)
+        {
+            var result = new WebResponse<List<JobImagePayload>>();
+            try
+            {
+                // Indexes are grouped rather than requests, so that each payload lands at the
+                // position of its request whatever the order of the jobs.
+                var payloads = new JobImagePayload[parms.Count];
+                foreach (var job in Enumerable.Range(0, parms.Count).GroupBy(i => parms[i].Identifier.JobID))
+                {
+                    using (var server = Device(job.Key))
+                    {
+                        foreach (var i in job)
+                            payloads[i] = server.Images.GetImagePayload(parms[i].Identifier, (Solletra.IncuCyte.Models.Domain.Jobs.ImageTypes.AlysJobMaskType)parms[i].ImageTypeCode.ToJobImageType());
+                    }
+                }
+                result.Data = payloads.ToList();
+            }
+            catch (Exception e)
+            {
+                result.Exception(e);
+            }
+
+            return Ok(result);
+        }
+
         [Route("GetImagePayloadLite")]
         [HttpPost]
         public IHttpActionResult GetImagePayloadLite(GetImagePayloadReqParams parm)
@@ -69,5 +100,31 @@
             return Ok(result);
         }
 
+        [Route("GetImagePayloadsLite")]
+        [HttpPost]
+        public IHttpActionResult GetImagePayloadsLite(List<GetImagePayloadReqParams> parms)
+        {
+            var result = new WebResponse<List<JobImagePayloadLite>>();
+            try
+            {
+                var payloads = new JobImagePayloadLite[parms.Count];
+                foreach (var job in Enumerable.Range(0, parms.Count).GroupBy(i => parms[i].Identifier.JobID))
+                {
+                    using (var server = Device(job.Key))
+                    {
+                        foreach (var i in job)
+                            payloads[i] = server.Images.GetImagePayloadLite(parms[i].Identifier, (Solletra.IncuCyte.Models.Domain.Jobs.ImageTypes.AlysJobMaskType)parms[i].ImageTypeCode.ToJobImageType());
+                    }
+                }
+                result.Data = payloads.ToList();
+            }
+            catch (Exception e)
+            {
+                result.Exception(e);
+            }
+
+            return Ok(result);
+        }
+
     }
 }
